Walking the face indices of an operation's ranges only works if the caller stops at the first false from MoveNext. One more call starts handing out indices that no range covers, or fails outright when there are no ranges. Current also returns a leftover number before the start and after the end, and a range that shrinks during the walk runs on without limit. A finished walk should stay finished until Reset, reading Current off an index should raise InvalidOperationException, and a shrunken range should end at its new count. Ordinary loops must yield the same indices as today.

The enumerator turns a list of ranges into one run of face indices, and for a plain loop that stops at the first false it does this correctly. What it lacks is any notion of being finished. Its whole position is three integers, current, i_range and i_sub_range, and MoveNext has to work out from them whether it has not started, stands on an index or has run out. The first case is recognised by i_range being -1. The last case is recognised only in the very call that reaches it.

Take the ranges from the comment on MoveNext: 10 with count 2, 20 with count 0, 30 with count 1. The present lines give 10, 11 and 30, and then the fourth call raises i_sub_range to 1, finds it equal to the count, moves i_range to 3 and returns false. A fifth call raises i_sub_range to 2. That no longer equals the count of the last range, so the loop is skipped, current becomes 32 and the method returns true. From there it goes on with 33, 34 and so on, none of which belongs to any range.

An empty list fails differently. The first call moves i_range from -1 to 0, sees that this is the number of ranges and returns false without ever setting indexRange. On the second call i_range is no longer -1, so the condition reads indexRange.Count on an unset reference and throws a NullReferenceException. The comment in the loop warns about exactly that access, but the guard it describes covers only the first call.

Current has the matching weakness. Before the first MoveNext it returns -1, and after the end it returns whatever was stored last. That is not even always a real index: with the ranges 10 with count 1 and 20 with count 0, the loop assigns 20 to current while passing over the empty range and then returns false. Anybody reading Current at that point gets face 20, which nothing covers.

The equality test on i_sub_range is fragile for another reason. It ends a range only if the offset lands exactly on the count. Suppose a range starts at 10 with count 5, the walk stands on 11, and the count is then lowered to 1. The next offset is 2, which never equals 1, so the present code yields 12, 13 and onwards without end. Whether any code changes a range in mid-walk still has to be checked, but an ordered comparison costs nothing and ends the range properly.

The smallest remedy would be a check at the top of MoveNext that i_range has reached the number of ranges. It would stop the runaway, but it leaves the state implied by integers, and Current would have to repeat the same inference for both ends. The check would also depend on a list that may itself change length after the walk is over. I prefer to store the state outright, as a small private enum with three values: BeforeFirst, OnIndex and AfterLast.

With that in place MoveNext becomes short. AfterLast answers false at once and touches nothing else. OnIndex advances the offset and yields First plus the offset as long as it is below the count. In the remaining cases, the start of the walk and the end of a range, the work is the same: find the next range that has something in it. I put that search in a private method, EnterNextRange, so the skipping of empty ranges is written once and no longer mixed with stepping inside a range.

EnterNextRange sets current only when it finds a range with a count above zero, so a skipped range can no longer leave its First behind. When it runs out of ranges it sets AfterLast and returns false. This also settles the empty list: indexRange is read by MoveNext only in the OnIndex state, which cannot be reached before a range has been stored. A negative count, which probably never occurs, is now passed over like an empty range, where the present loop would fall through and start counting from First.

Running the first example through the new lines gives 10, then 11, then offset 2 is not below 2, the range at 20 is passed over and 30 comes out. The fourth call finds no further range and returns false, and the fifth and every later call return false as well. For the empty list, both the first and the second call return false.

For Current I follow the contract of IEnumerator and throw InvalidOperationException outside the OnIndex state, with a separate message for each end. Returning -1 would be gentler, but it looks like a number and can travel into an array access far from the mistake. This is a visible difference, yet only for code that reads Current when it has no meaning. A foreach never does that, and OperationIndexRangeList hands this enumerator out, so ordinary loops over it see the same indices in the same order.

Reset has to put the state back to BeforeFirst, otherwise a finished walk could never be repeated. It returns current to -1 together with the two positions, so all three integers agree with a fresh walk. The comments need care too: the one on MoveNext explains the old loop condition through 0 == Count, which no longer exists, and the summary at the top of the file should say that an exhausted walk stays exhausted.

Tests should pin down the sequence 10, 11, 30 for the example, followed by several calls that all return false, and the same sequence again after Reset. An empty list and a list holding only empty ranges should return false twice in a row. Current should throw before the first step, after the last one and right after Reset. A last case should lower a count in mid-walk and check that the walk goes on to the next range.

@@ -3,7 +3,7 @@
  * or, when that is null, by a rotation and an origin. It also provides an enumerator that walks
  * the face indices covered by an OperationIndexRangeList. The enumerator flattens the list's
  * IndexRanges into one sequence, yields First, First+1 and so on for each range, and skips ranges
- * whose Count is 0.
+ * whose Count is 0. Once the sequence is exhausted, it stays exhausted until Reset is called.
  */
 using System;
 using System.Collections;
@@ -49,12 +49,21 @@
         }
     }
 
+    /// <summary>
+    /// Walks the face indices of an OperationIndexRangeList. The walk is always in one of three
+    /// states: before the first index, on an index, or after the last one. Current has a value
+    /// only while the walk is on an index.
+    /// </summary>
     internal class OperationIndexRangeListEnum : IEnumerator
     {
+        private enum WalkState { BeforeFirst, OnIndex, AfterLast }
+
+        // Unset until a range has been entered, so MoveNext reads it only in state OnIndex.
         private IndexRange indexRange;
         private ArrayList indexRanges;
         private OperationIndexRangeList operationIndexRangeList;
         // Enumerator's position
+        private WalkState state = WalkState.BeforeFirst;
         private int current = -1;
         private int i_range = -1;
         private int i_sub_range = -1;
@@ -66,38 +75,65 @@
 
         /// <summary>
         /// Ranges {First=10,Count=2}, {First=20,Count=0} and {First=30,Count=1} give 10, 11, 30.
-        /// After 11, i_sub_range reaches 2 and the loop moves to the empty range. There 0 == Count
-        /// keeps it looping on to the third range.
+        /// After 11, i_sub_range reaches 2 and the walk passes over the empty range to the third
+        /// one. After 30, every further call returns false until Reset is called.
         /// </summary>
         public bool MoveNext()
         {
-            i_sub_range++;
-            // On the first call indexRange is unset, so i_range == -1 must be tested first to
-            // avoid a null access. An empty range in the list is skipped.
-            while (i_range == -1 || i_sub_range == indexRange.Count)
+            if (state == WalkState.AfterLast) return false;
+            if (state == WalkState.OnIndex)
             {
+                i_sub_range++;
+                // Less-than rather than equality, so that a range whose Count was lowered during
+                // the walk still ends.
+                if (i_sub_range < indexRange.Count)
+                {
+                    current = indexRange.First + i_sub_range;
+                    return true;
+                }
+            }
+            return EnterNextRange();
+        }
+
+        /// <summary>
+        /// Moves to the first index of the next range that has any, skipping empty ranges.
+        /// Returns false and finishes the walk when no such range is left.
+        /// </summary>
+        private bool EnterNextRange()
+        {
+            i_range++;
+            while (i_range < indexRanges.Count)
+            {
+                indexRange = (IndexRange)indexRanges[i_range];
+                if (indexRange.Count > 0)
+                {
+                    i_sub_range = 0;
+                    current = indexRange.First;
+                    state = WalkState.OnIndex;
+                    return true;
+                }
                 i_range++;
-                if (i_range == indexRanges.Count) return false;
-                i_sub_range = 0;
-                indexRange = (IndexRange)indexRanges[i_range];
-                current = indexRange.First + i_sub_range;
-                if (indexRange.Count > 0) return true;
             }
-            
-            current = indexRange.First + i_sub_range;
-            return true;
+
+            state = WalkState.AfterLast;
+            return false;
         }
 
         public void Reset()
         {
-            i_range = i_sub_range = -1;
+            state = WalkState.BeforeFirst;
+            current = i_range = i_sub_range = -1;
         }
 
         public object Current
         {
             get
             {
-                return current; 
+                if (state == WalkState.BeforeFirst)
+                    throw new InvalidOperationException("The enumeration has not started. Call MoveNext first.");
+                if (state == WalkState.AfterLast)
+                    throw new InvalidOperationException("The enumeration has already finished.");
+                return current;
             }
         }
 
